The common message dialog depends too closely on the shared context. Opening it blanks text keys on that context, and its text is read later than its buttons and callbacks, so the two can come from different contexts. Resuming registers the click callbacks again and leaves the earlier layout's labels and buttons showing. The dialog should keep one consistent copy of what it was given, leave the context untouched, show only what its layout calls for, and run each callback once per click. The layout alone should pick single or split text, even for an empty key.

The dialog takes everything it needs from UiCommonViewContext.Instance, but at two different moments. InitOnce copies confirmEvent, cancelEvent and uType into the view. The text keys are not copied; OnEnter goes back to the shared instance for describe and describe2, and NewLine does the same for describe1. Half of the dialog is therefore a snapshot and the other half is a live read, and nothing ties the two together.

InitOnce also writes to the object it reads from. For the normal layouts it sets describe1 and describe2 on the shared context to string.Empty, and for the special layouts it does that to describe. The purpose is purely internal: OnEnter compares describe with string.Empty to decide between one label and two. The view is using its caller's data as a flag for itself, and whoever holds that context afterwards finds keys missing that they had set.

That flag is also less precise than the layout it stands for. A normal layout opened with an empty describe key passes the string.Empty comparison and is treated as split text, so it activates describe1 and describe2 with keys that InitOnce has just blanked. The layout type already says which form is meant, so the text branch should follow from it directly and not from the contents of a key.

Resume shows the clearest fault. OnResume calls InitOnce again to reread the context, and InitOnce calls AddListener on the layout's buttons each time. Nothing takes the previous registration off. OnResume then repeats the display code, which only ever calls SetActive with true, so anything shown for an earlier layout stays on screen beside the new one.

Take a normal_twoBtn dialog that goes through InitOnce, OnEnter and then OnResume while it is still alive. Under the present code confirmButton carries confirmBtnCallBack twice, so one click plays UI_Click twice and invokes confirmEvent twice. With the registration taken off before it is made again, the same sequence leaves a single listener, and one click gives one tone and one invocation.

Now take a normal_oneBtn context whose describe key is "net_lost", with a second, special_twoBtn context becoming the shared instance after InitOnce but before OnEnter. Today uType remains normal_oneBtn, so dCancelButton appears with the first context's cancel action, while the text comes from whatever the second context holds. With the keys copied alongside the callbacks, the dialog shows the text for "net_lost" above that same button. The window is probably narrow in practice, but a message sitting above the wrong action is a poor thing to leave possible.

So the view gets its own describeKey, describe1Key and describe2Key, filled in InitOnce next to the existing copies, plus a splitText flag. The flag starts false on every run and the two special cases of the layout switch set it to true. The normal cases need nothing beyond their listeners. No line assigns to the context any more, which settles the blanked keys without any save-and-restore arrangement.

I considered having OnEnter reread the whole context instead, which would also bring text and buttons into step. But confirmEvent and cancelEvent are public on the view, and other code may assign them between initialisation and entry; a second read would overwrite that. Taking the text earlier carries less risk than taking the callbacks later. Reading the context passed to OnEnter would be another route, but it would change which object drives the dialog, and that is a bigger decision than this one.

For resume I want InitOnce to start from a bare dialog. ClearLayout hides the three labels and all five buttons and removes the dialog's own callback from each button, before the switch wires up the chosen layout. It has to cover every button and not just the current layout's, because the context reread on resume may name a different uType from the one used before.

I use RemoveListener with the specific callback in preference to RemoveAllListeners. Something else may have attached its own handler to one of these buttons, and dropping that would be a side effect nobody asked for. On the first run none of the callbacks has been registered yet, and RemoveListener simply does nothing in that case, so no first-time check is needed.

The display steps are the same in OnEnter and OnResume: the same text branch followed by the same switch over uType. I move them into one ShowLayout that both methods call. This belongs to the same fix, since the text branch has to change from the string comparison to splitText in both places, and two copies would be free to drift apart again. OnResume then comes down to InitOnce followed by ShowLayout.

Some effects are visible from outside. The context keeps all its text keys after the dialog opens, and changing a key on it between InitOnce and OnEnter no longer alters the text. An empty describe key on a normal layout now goes to the single label. Callers construct the context with a describe key, callbacks and a layout type, with one form that omits the confirm action, and both forms keep working. The one-button layouts still wire only the cancel callback, so a missing confirm action is never reached through them. It still has to be checked that no other code relies on the blanked keys.

The existing header says that pausing destroys the dialog, so how often resume reaches a living dialog depends on the view manager, which I would need to check. I leave that lifetime rule alone. The snapshot and the untouched context matter on the ordinary open path as well, so the work does not stand or fall with resume. The header and the comment in InitOnce both describe the key clearing, and they have to be rewritten to match.

A test should open each of the four layouts and check which labels and buttons are active, and that the context's three text keys are unchanged afterwards. Another should construct a second context between InitOnce and OnEnter and expect the first one's text. A third should resume a live dialog under a different uType, expect only the new layout's widgets, and count exactly one callback per click. A split message containing a backslash followed by n should still break onto two lines, as NewLine changes only where its key comes from.

@@ -1,10 +1,10 @@
 /*
  * Shows a shared message dialog with one or two text blocks and one or two buttons. It never reads
  * the context passed to OnEnter. All text keys, callbacks and the layout type come from
- * UiCommonViewContext.Instance, so the most recently constructed context drives the open dialog.
- * InitOnce copies that state, clears the text keys the chosen layout does not use and wires the
- * buttons. OnEnter and OnResume then choose the text branch and show the layout's buttons, and
- * pausing or exiting destroys the dialog object.
+ * UiCommonViewContext.Instance, so the context that is current when InitOnce runs drives the
+ * dialog. InitOnce copies all of that state without changing the context, resets the labels and
+ * buttons, and wires the buttons of the chosen layout. OnEnter and OnResume then show the text and
+ * buttons of that layout through ShowLayout, and pausing or exiting destroys the dialog object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
 		public UnityAction confirmEvent;
 		public UnityAction cancelEvent; 
 		UiLayoutType uType;
+		// Text keys copied from the context together with the callbacks and the layout type.
+		string describeKey;
+		string describe1Key;
+		string describe2Key;
+		// True for the special layouts, which use describe1 and describe2 in place of describe.
+		bool splitText;
 		public override void InitOnce()
 		{
 			base.InitOnce();
@@ -38,34 +44,54 @@
 			confirmEvent = UiCommonViewContext.Instance.confirmEvent;
 			cancelEvent = UiCommonViewContext.Instance.cancelEvent;
 			uType = UiCommonViewContext.Instance.uType;
-			// Clearing keys here decides the later text branch. Special layouts set describe to
-			// the empty string, which is exactly what OnEnter tests for before using the split
-			// labels. Normal layouts blank the split keys and take the single-label branch.
-			// InitOnce must therefore run before OnEnter.
+			describeKey = UiCommonViewContext.Instance.describe;
+			describe1Key = UiCommonViewContext.Instance.describe1;
+			describe2Key = UiCommonViewContext.Instance.describe2;
+			// The layout alone decides the later text branch, whatever the keys hold. ShowLayout
+			// relies on the values set here, so InitOnce must run before OnEnter.
+			splitText = false;
+			ClearLayout ();
 			switch (uType) {
 			case UiLayoutType.normal_twoBtn:
-				UiCommonViewContext.Instance.describe1 = string.Empty;
-				UiCommonViewContext.Instance.describe2 = string.Empty;
 				confirmButton.onClick.AddListener(confirmBtnCallBack);
 				cancelButton.onClick.AddListener(CancelBtnCallBack);
 				break;
 			case UiLayoutType.special_twoBtn:
-				UiCommonViewContext.Instance.describe = string.Empty;
+				splitText = true;
 				tConfirmButton.onClick.AddListener(confirmBtnCallBack);
 				tCancelButton.onClick.AddListener(CancelBtnCallBack);
 				break;
 			case UiLayoutType.normal_oneBtn:
-				UiCommonViewContext.Instance.describe1 = string.Empty;
-				UiCommonViewContext.Instance.describe2 = string.Empty;
 				// One-button layouts wire only the cancel callback, which fits the constructors
 				// that take no confirm action.
 				dCancelButton.onClick.AddListener(CancelBtnCallBack);
 				break;
 			case UiLayoutType.special_oneBtn:
-				UiCommonViewContext.Instance.describe = string.Empty;
+				splitText = true;
 				dCancelButton.onClick.AddListener(CancelBtnCallBack);
 				break;
 			}
+		}
+		// Brings the dialog back to a bare state before a layout is wired. InitOnce runs again on
+		// resume, possibly with another layout, so every label and button is covered here and not
+		// only those of the current layout.
+		void ClearLayout()
+		{
+			describe.gameObject.SetActive (false);
+			describe1.gameObject.SetActive (false);
+			describe2.gameObject.SetActive (false);
+			ClearButton (confirmButton, confirmBtnCallBack);
+			ClearButton (tConfirmButton, confirmBtnCallBack);
+			ClearButton (cancelButton, CancelBtnCallBack);
+			ClearButton (tCancelButton, CancelBtnCallBack);
+			ClearButton (dCancelButton, CancelBtnCallBack);
+		}
+		void ClearButton(Button button, UnityAction callBack)
+		{
+			// Only the dialog's own callback is removed. Removing one that was never added does
+			// nothing, so the first run needs no special case.
+			button.onClick.RemoveListener(callBack);
+			button.gameObject.SetActive (false);
 		}
 		void confirmBtnCallBack()
 		{
@@ -81,16 +107,22 @@
 		public override void OnEnter(BaseContext context)
 		{
 			base.OnEnter(context);
-			// Only an exact empty string selects the split text. The first line goes through
-			// NewLine to expand escaped line breaks, and the second is set from its key directly.
-			if (UiCommonViewContext.Instance.describe == string.Empty) {
+			ShowLayout ();
+		}
+		// Shows the labels and buttons of the layout that InitOnce read. Everything else was hidden
+		// by ClearLayout.
+		void ShowLayout()
+		{
+			// In the split text the first line goes through NewLine to expand escaped line breaks,
+			// and the second is set from its key directly.
+			if (splitText) {
 				describe1.gameObject.SetActive (true);
 				describe2.gameObject.SetActive (true);
 				NewLine ();
-				describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
+				describe2.text = LTLocalization.GetText(describe2Key);
 			} else {
 				describe.gameObject.SetActive (true);
-				describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
+				describe.text = LTLocalization.GetText(describeKey);
 			}
 			switch (uType) {
 			case UiLayoutType.normal_twoBtn:
@@ -125,38 +157,13 @@
 		public override void OnResume(BaseContext context)
 		{
 			base.OnResume(context);
-			// Resume reruns InitOnce to reread the shared context, then repeats OnEnter's display
-			// steps.
+			// Resume reruns InitOnce to reread the shared context, then shows the layout it names.
 			InitOnce ();
-			if (UiCommonViewContext.Instance.describe == string.Empty) {
-				describe1.gameObject.SetActive (true);
-				describe2.gameObject.SetActive (true);
-				NewLine ();
-				describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
-			} else {
-				describe.gameObject.SetActive (true);
-				describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
-			}
-			switch (uType) {
-			case UiLayoutType.normal_twoBtn:
-				confirmButton.gameObject.SetActive (true);
-				cancelButton.gameObject.SetActive (true);
-				break;
-			case UiLayoutType.special_twoBtn:
-				tConfirmButton.gameObject.SetActive (true);
-				tCancelButton.gameObject.SetActive (true);
-				break;
-			case UiLayoutType.normal_oneBtn:
-				dCancelButton.gameObject.SetActive (true);
-				break;
-			case UiLayoutType.special_oneBtn:
-				dCancelButton.gameObject.SetActive (true);
-				break;
-			}
+			ShowLayout ();
 		}
 		void NewLine()
 		{
-			var tempString = LTLocalization.GetText(UiCommonViewContext.Instance.describe1);
+			var tempString = LTLocalization.GetText(describe1Key);
 			var escapedNewLine = "\\n";
 			var newLine = "\n";
 			// Localized text may hold a literal backslash followed by n. Replace turns every such
